If and Switch take their result type from a single branch. If uses the true branch only, and Switch uses only its last argument. When that branch has no known type (DataType.Unknown, as a Null value does), the whole If or Switch comes out Unknown, even though another branch clearly has a type. Conditions such as If(flag, <null>, a > b) are then treated as untyped. Callers that check for Boolean conditions, like If's own first-argument check, reject them. The result type should fall back to the other branches when the preferred branch is Unknown. When the preferred branch is typed, the result should be exactly as today.

Today both logical builders settle their result type in one line. IfFunctionBuilder calls SetReturnType(arguments[1].DataType), so only the true branch counts. SwitchFunctionBuilder calls SetReturnType(arguments.LastOrDefault().DataType), so only the last argument counts. That argument is the else value when there is one, and the last result otherwise. The comment in If says plainly that the else branch's type is not checked. Neither builder looks anywhere else.

That is fine while the chosen branch carries a type. A branch can also be typed DataType.Unknown, though. The builder's own stand-in for a missing else is exactly that: new CompileNode(ExpressionItem.Null, DataType.Unknown). A user expression that produces a null literal is probably typed the same way. Here is an example. A true branch of Unknown type and an else branch a > b, which is Boolean, makes the If node Unknown. Then an outer If that takes it as its condition throws "The first argument of function 'If' must be a condition expression", although the value can only be Boolean or null.

Switch has the same weakness in a different place. Take Switch(x, 1, a > b, 2, c > d, n), where n is of Unknown type. That is 6 arguments, so the count is even and there is an else. The result type comes from n alone and is Unknown, although both real results are Boolean. Without an else the last result decides. Switch(x, 1, a > b, 2, n) is Unknown for the same reason.

What I want is a fallback, not a new typing rule. The preferred branch keeps deciding whenever it has a known type. Only when it is Unknown do the other branches get a say, and the first one with a known type wins. That keeps every result that is typed today byte-for-byte the same. Nothing that is typed now changes type. Only nodes that are Unknown today may become typed.

I considered reconciling the branch types properly: rejecting mismatches, or promoting one type to another. The builder has no notion of type compatibility, and If explicitly does not check the else branch. Adding an error for mismatched branches would start rejecting expressions that compile today. That is a behaviour change nobody asked for, so I keep mismatches silent as they are now.

The fallback logic is the same for both builders, and both already derive from BaseLogicalFunctionBuilder, which owns _returnType and SetReturnType. So the natural home is a protected static helper there. It takes the branch nodes in order of preference and returns the first DataType that is not Unknown, or Unknown when none is known. It is static because it does not touch _returnType. Each builder passes its result through the existing SetReturnType, so ReturnDataType and the node.DataType assignment keep working as they do.

For If, the preference order is the true branch, then the else branch when three arguments are given. With two arguments I leave the shared _null node out of the list. It is Unknown anyway and would be skipped, but leaving it out makes the intent obvious. The _null node itself must stay Unknown, because one instance is shared by every If this builder makes. Giving it the resolved type would leak one expression's type into another.

For Switch, the preference order has to start with the last argument so that today's result is kept. I collect the result nodes while the existing loop walks the pairs, and add the else value when isOdd is true. That list runs first result, …, last result, then the else. Reversing it puts arguments[arguments.Count - 1] first in both shapes. With an else, the else was added last. Without one, index equals arguments.Count, and the loop's final pair ends at i + 1 = Count - 1. After that come the other results from last to first, which is the closest to "the last argument decides" that a fallback can be. The EqualTo condition nodes are not results and must not be in the list. Their Boolean type would otherwise make every untyped Switch look Boolean.

This means the SetReturnType call in Switch moves from before the loop to after it. That is safe. The loop calls Build on the EqualTo builder obtained from GetFunction, a different builder object, so it cannot overwrite this builder's _returnType. The value is set again before ReturnDataType is read. The removed line was the only user of LastOrDefault, but ToList on the pair array still needs System.Linq, so the import stays.

Edge cases. If every branch is Unknown, the helper returns Unknown, the same as today. A two-argument If with an Unknown true branch stays Unknown, since the missing else offers nothing. The smallest Switch, with three arguments, has one result; the list has one entry and behaves exactly as before. A Switch with four arguments, such as Switch(x, 1, r1, e), has the order e then r1.

Now the two examples under the new lines. If(flag, n, a > b) with n Unknown gives the branch list n, a > b. n is skipped and the If node becomes Boolean, so it is accepted as the condition of an outer If. Switch(x, 1, a > b, 2, c > d, n) gives the list n, c > d, a > b after reversing, and the node is Boolean, taken from c > d. With a typed else, such as Switch(x, 1, a > b, 2, c > d, e) where e has a known type, the result is e's type exactly as before, even if it differs from the Boolean results.

A few comments must follow the code. The note in If about the true branch gets a sentence on the fallback. The Switch comment that says the result type comes from the last argument is replaced by one describing the order. The Switch summary and the file header get a short line on how the result type is chosen. The grammar line stays as it is. The child layout of both nodes does not change: If still always has three children, and Switch still holds the EqualTo and result pairs plus an optional else.

Tests should pin down both directions. For If, an Unknown true branch with a Boolean else must give Boolean. A typed true branch must keep its type even when the else differs. A two-argument If with an Unknown true branch stays Unknown. For Switch, an Unknown else with Boolean results must give Boolean. An Unknown last result without an else must fall back to the earlier result. A typed else must still win. An all-Unknown Switch stays Unknown. One more test should check that the EqualTo conditions never influence the type.

@@ -1,6 +1,8 @@
 /*
  * Builds If and Switch as function nodes whose result type comes from their branch arguments, and
- * defines In and NotIn as Boolean condition builders. Switch becomes a flat list of condition and
+ * defines In and NotIn as Boolean condition builders. The preferred branch decides the result type,
+ * and when its type is Unknown the other branches are tried in turn until one has a known type.
+ * Switch becomes a flat list of condition and
  * result pairs. Each condition is built with the registered EqualTo builder, so EqualTo's constant
  * shortcuts also apply inside Switch. The loader registers all four.
  */
@@ -25,6 +27,24 @@
     protected void SetReturnType(DataType type)
     {
       _returnType = type;
+    }
+
+    /// <summary>
+    /// Picks a result type from branch nodes given in order of preference. The first branch whose
+    /// type is not Unknown decides, so a branch such as a Null value does not hide the type of the
+    /// other branches. Returns Unknown when no branch has a known type.
+    /// </summary>
+    protected static DataType ResolveBranchType(IEnumerable<CompileNode> branches)
+    {
+      foreach (var branch in branches)
+      {
+        if (branch.DataType != DataType.Unknown)
+        {
+          return branch.DataType;
+        }
+      }
+
+      return DataType.Unknown;
     }
   }
   
@@ -77,9 +97,16 @@
           "The first argument of function '" + FunctionName + "' must be a condition expression");
       }
 
-      // The result type is taken from the true branch only, and the else branch's type is not
-      // checked.
-      SetReturnType(arguments[1].DataType);
+      // The result type is taken from the true branch. Only when the true branch's type is
+      // Unknown is the else branch's type used instead. The two types are not checked against
+      // each other, and the shared Null node is never consulted.
+      var branches = new List<CompileNode> { arguments[1] };
+      if (arguments.Count == 3)
+      {
+        branches.Add(arguments[2]);
+      }
+
+      SetReturnType(ResolveBranchType(branches));
       var label = new ExpressionItem(FunctionName, ExpressionType.Function);
       var node = BuildNode(label);
       node.AddChildren(arguments);
@@ -108,6 +135,8 @@
 
   /// <summary>
   /// Grammar: Switch( &lt;expression&gt;, &lt;value&gt;, &lt;result&gt;[, &lt;value&gt;, &lt;result&gt;]…[, &lt;else&gt;] )
+  /// The result type comes from the last argument, falling back to the earlier results, from last
+  /// to first, while the type found is Unknown.
   /// </summary>
   internal class SwitchFunctionBuilder : BaseLogicalFunctionBuilder
   {
@@ -121,8 +150,6 @@
           $"No overload for function '{FunctionName}' takes {arguments.Count} arguments");
       }
 
-      // The result type comes from the last argument, which is the else value or the last result.
-      SetReturnType(arguments.LastOrDefault().DataType);
       // A count that is even here means there is an else value, because the expression plus the
       // value and result pairs make an odd count. For example, Switch(x,1,"a",2,"b","c") has 6
       // arguments, gives index 5, pairs i=1 and i=3, then appends "c".
@@ -130,6 +157,8 @@
       int index = isOdd ? arguments.Count - 1 : arguments.Count;
 
       List<CompileNode> exps = new List<CompileNode>();
+      // The result nodes alone, without the EqualTo conditions, used to resolve the result type.
+      var results = new List<CompileNode>();
       var expression = arguments[0];
       var builder = buildContext.DaxCompiler.GetFunction("EqualTo");
       // Each pair becomes EqualTo(expression, value) followed by its result, so the expression
@@ -139,12 +168,20 @@
         var node = builder.Build(buildContext, new[] {expression, arguments[i]}.ToList(), bFilter);
         exps.Add(node);
         exps.Add(arguments[i + 1]);
+        results.Add(arguments[i + 1]);
       }
 
       if (isOdd)
       {
         exps.Add(arguments[arguments.Count - 1]);
+        results.Add(arguments[arguments.Count - 1]);
       }
+
+      // The last argument, which is the else value or the last result, comes first after
+      // reversing, so it decides whenever its type is known. The earlier results, from last to
+      // first, are only used while the type found is Unknown.
+      results.Reverse();
+      SetReturnType(ResolveBranchType(results));
 
       var label = new ExpressionItem("Switch", ExpressionType.Function);
       var result = BuildNode(label);
